The consolidated view of scales has no usable description: `DescricaoTO` on `ConsolidadoBalancasTO` is always null, so any screen or message that asks for it gets nothing, although the object holds everything needed to identify the scale. It should return one line in Portuguese with the store and scale code, followed by the model, department, network address with port, label numbers, and a remark when the scale is inactive or locked. Details that are not filled in should leave no gaps or stray separators. The set and order of public properties must stay as they are, because the export depends on them.

`DescricaoTO` is an override with only a getter and no initializer, and its own comment says that the class has no constructor. Nothing can ever assign it, so it returns null for every instance. Two scales from different stores, both fully populated, therefore have the same empty description. The cause is not a missing value in the data: the override satisfies the base class without deriving anything from the properties around it.

The text has to be computed on read. I could give the property a setter and let each producer fill it, but then every place that builds the object would need the same formatting code, and one that forgot would be back to null. The values are also assigned one by one after construction, through ordinary setters, so a text built in a constructor would see only defaults. A getter that composes the text each time always agrees with the current values, and the cost of joining a few short strings is negligible.

The export reads this type by reflection: it calls `GetProperties()` on `ConsolidadoBalancasTO` and filters the result. That limits how I can structure the work. A new public property for the department text or the address text could turn up as an extra column, so the pieces are private methods, which `GetProperties()` never returns. For the same reason I leave `NumeroEtiqueta2` and `NumeroEtiqueta3` where they are instead of moving them next to `NumeroEtiqueta1`, since the order of the properties probably decides the order of the columns.

`[IgnoreDataMember]` stays on `DescricaoTO`, because the text is derived and has no place in serialized data. The export filter probably skips members with that attribute, but this still has to be checked. If it does not, a column that is empty today would start to carry the description, and the filter would be the right place to exclude it.

The getter puts the parts in a fixed order: store, scale code, model, department, address, labels and situation. It drops the blank ones, trims the rest and joins them with " - ". Filtering in one place means that each helper can return null, or even a string of spaces, without having to know about separators. A plain concatenation would instead need a condition before every separator, and a missing model would easily leave two dashes in a row. The store and scale code are never blank, because they start with the words "Loja" and "Balança", so the result is never null or empty.

Take a scale with `CodigoLoja` 3, `CodigoBalanca` 12, `ModeloBalanca` "X200", `DescricaoDepartamento` "Açougue", no `EnderecoIp`, `NumeroEtiqueta1` 5, `NumeroEtiqueta2` 0, `NumeroEtiqueta3` 8, `Ativa` true and `Estado` "ok". Today `DescricaoTO` gives null. With the new getter it gives "Loja 3 - Balança 12 - X200 - Açougue - Etiquetas 5, 8". The missing address takes no space, and the zero in the second label number is skipped without leaving an empty item between the commas.

A freshly created object with nothing assigned also gives null today, and will give "Loja 0 - Balança 0 - Inativa". The last word follows from `Ativa` being a plain `bool` that starts as false. I accept this, because the object really does say that the scale is not active. It does mean that any producer that leaves `Ativa` unassigned will describe its scales as inactive, so whoever first displays the text should check that the flag is filled in.

For the department, a name is more useful than a number, so `DescricaoDepartamento` appears alone when it has content. The number is the fallback: with a blank name and `Departamento` 4 the part is "Departamento 4". I do not put the word before the name, because a name that already begins with it would then repeat it. `Departamento` is not nullable, so I read zero as no department. I treat the label numbers the same way, on the assumption that zero is not a real label number.

The address needs a little more care because of the port. With no `Porta` the address stands alone, and with no `EnderecoIp` the port is left out too, since a port by itself identifies nothing. When both exist they are joined with a colon. An IPv6 address already contains colons, so adding the port directly would make its last group and the port impossible to tell apart. The usual notation puts such an address in brackets, and testing for a colon in the address is enough to decide. I prefer that test to reading `VersaoIp`, whose exact contents I would have to assume.

`Estado` is documented as one of ok, locked and unlocked. Only locked is worth a remark in a short description, so the other two add nothing. I compare without regard to case, because the property is a free string and accepts any spelling. Inactivity and locking are independent facts, so a scale with both gets "Inativa e bloqueada" instead of one hiding the other. `Estado` itself keeps its stored value; only the description uses Portuguese words.

Three comments have to follow the code. The header says that the class holds no logic, which stops being true, and the comment on `DescricaoTO` explains why it is always null. The comment on `NumeroEtiqueta1` says that the other two label numbers are at the end of the class, but a method will now come after them, so it should call them the last properties and mention where all three are read together.

Tests should pin the two complete strings above, the singular "Etiqueta" when only one label number is non-zero, and the department fallback. They should cover an address with and without a port, including the bracketed form, and the four combinations of `Ativa` and a locked `Estado`. One more test should compare the names from `GetProperties()` with the present list, because a helper that someone later turns into a public property could change the export without any compile error.

@@ -1,9 +1,11 @@
 /*
  * Describes one scale for a consolidated view: store, scale code, model, label numbers,
- * communication, network, Wi-Fi and version details. It holds no logic; the overrides of
- * DescricaoTO and Codigo carry [IgnoreDataMember].
+ * communication, network, Wi-Fi and version details. Its only logic composes the text of
+ * DescricaoTO from the other properties; the overrides of DescricaoTO and Codigo carry
+ * [IgnoreDataMember].
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV7.Comuns.TOs
@@ -11,10 +13,22 @@
     public class ConsolidadoBalancasTO : AbstractTO
     {
         /// <summary>
-        /// Get-only with no initializer, and this class has no constructor, so it is always null.
+        /// One-line description of the scale, composed on each read. Store and scale code are always
+        /// present; any other part is left out when it is blank.
         /// </summary>
         [IgnoreDataMember]
-        public override string DescricaoTO { get; }
+        public override string DescricaoTO
+        {
+            get
+            {
+                string[] partes =
+                {
+                    "Loja " + CodigoLoja, "Balança " + CodigoBalanca, ModeloBalanca,
+                    DescreverDepartamento(), DescreverEndereco(), DescreverEtiquetas(), DescreverSituacao()
+                };
+                return string.Join(" - ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
 
         /// <summary>
         /// Almaxenar o ID da balança no wenbase
@@ -27,8 +41,8 @@
         public string Observacao { get; set; }
         public string ModeloBalanca { get; set; }
         /// <summary>
-        /// NumeroEtiqueta1 sits here, and NumeroEtiqueta2 and NumeroEtiqueta3 are at the end of the
-        /// class.
+        /// NumeroEtiqueta1 sits here, and NumeroEtiqueta2 and NumeroEtiqueta3 are the last properties
+        /// of the class. DescreverEtiquetas reads the three together.
         /// </summary>
         public int NumeroEtiqueta1 { get; set; }
         public string MeioComunicacao { get; set; }
@@ -36,11 +50,21 @@
         public string EnderecoIp { get; set; }
 
         /// <summary>
-        /// ok,locked,unlocked
+        /// ok,locked,unlocked - only locked is mentioned in DescricaoTO
         /// </summary>
         public string Estado { get; set; }
 
         public bool Ativa { get; set; }
+
+        private string DescreverSituacao()
+        {
+            bool bloqueada = string.Equals(Estado, "locked", StringComparison.OrdinalIgnoreCase);
+            if (Ativa)
+            {
+                return bloqueada ? "Bloqueada" : null;
+            }
+            return bloqueada ? "Inativa e bloqueada" : "Inativa";
+        }
 
         public string VersaoIp { get; set; }
 
@@ -65,6 +89,15 @@
         /// </summary>
         public string DescricaoDepartamento { get; set; }
 
+        private string DescreverDepartamento()
+        {
+            if (string.IsNullOrWhiteSpace(DescricaoDepartamento) && Departamento != 0)
+            {
+                return "Departamento " + Departamento;
+            }
+            return DescricaoDepartamento;
+        }
+
         /// <summary>
         /// Identificação
         /// </summary>
@@ -84,6 +117,17 @@
         /// Identificação
         /// </summary>
         public int? Porta { get; set; }
+
+        private string DescreverEndereco()
+        {
+            if (string.IsNullOrWhiteSpace(EnderecoIp) || !Porta.HasValue)
+            {
+                return EnderecoIp;
+            }
+            string endereco = EnderecoIp.Trim();
+            // An IPv6 address has colons of its own, so it takes brackets before the port.
+            return (endereco.Contains(":") ? "[" + endereco + "]" : endereco) + ":" + Porta.Value;
+        }
 
         public string IpGerenciadorWeb { get; set; }
 
@@ -107,5 +151,18 @@
         public string LoteFabricacao { get; set; }
         public int NumeroEtiqueta2 { get; set; }
         public int NumeroEtiqueta3 { get; set; }
+
+        /// <summary>
+        /// Lists the label numbers in order; zero counts as no label.
+        /// </summary>
+        private string DescreverEtiquetas()
+        {
+            int[] numeros = new[] { NumeroEtiqueta1, NumeroEtiqueta2, NumeroEtiqueta3 }.Where(n => n != 0).ToArray();
+            if (numeros.Length == 0)
+            {
+                return null;
+            }
+            return (numeros.Length == 1 ? "Etiqueta " : "Etiquetas ") + string.Join(", ", numeros);
+        }
     }
 }
